The exploration view takes its hosted plugin control apart in two places, once when it is reset and once when it goes to finished mode, with the same statements written out each time. Creating and hooking up the new control is buried several levels deep in the reset code, and the lock that guards all this is declared among the designer code, far from the fields it protects. Please tidy this up so that teardown and hosting each exist once and are easy to compare. The view's behaviour must stay exactly as it is, including the debug output.

This view hosts a control that the device plugin supplies, and it keeps two references to the same object: _uExplorationControl as a UserControl and _iExplorationControl as the plugin interface. Everything delicate here is about keeping those two fields, the panel's child controls and two event subscriptions in step. At present that bookkeeping is spread over two methods, and one half of it is written out twice.

The duplicated half is the teardown. GotoFinishedMode and ResetView both check that _uExplorationControl is not null, detach ExplorationControlGraphMarkerChangedEvent and ExplorationControlEvaluationObjectSelectedChangedEvent, remove the control from panHostDataControl, dispose it and set both fields to null. The only real difference is that GotoFinishedMode then writes a debug line. If a third event is ever subscribed in ResetView, the matching detach has to be remembered in two places, and forgetting one leaves a discarded control able to call back into the view.

The other half, the hosting, sits at the bottom of ResetView under three nested conditions: a task and a plugin exist, the plugin returned something, and that something is a UserControl. The subscriptions are made at the deepest level, so comparing them with the detaches means reading across the whole method. I want the attach and the detach to be the same kind of thing, one short private method each.

So I plan two private methods, DiscardExplorationControl and HostExplorationControl. ResetView becomes a lock around a call to the first and then the second. The order matters: discarding first is what ensures that at most one plugin control is docked and subscribed at a time, and I keep the comment that says so next to the two calls.

GotoFinishedMode needs to know whether there was anything to discard, because today the debug line is written only when a control was hosted. I let DiscardExplorationControl return a bool for that. The alternative is to repeat the null check in GotoFinishedMode around the call, which brings back a piece of the duplication. Using the call as the if condition is also safe in a build without DEBUG: the Debug.WriteLine call drops out there, but the condition is still evaluated, so the control is still torn down.

Calling ResetView from GotoFinishedMode would remove even more text, but it would be wrong. ResetView goes on to ask DevicePlugin for a new control whenever a task and a plugin are present, so finishing the view could dock a fresh control just before the base shutdown. ResetView also carries AsyncExecutionAspect, which probably moves its body off the direct call path. The teardown on finishing is a plain synchronous call today, and neither helper gets that attribute, so each runs wherever its caller runs.

The lock deserves care. ResetView and UpdateView take lockUpdateviewAndResetview, while GotoFinishedMode tears down without it. Putting the lock inside the shared helper would look tidy, but it would make GotoFinishedMode wait for a running reset or update, which is a change in blocking behaviour and not a tidy-up. I leave the lock with ResetView and state in the comments that the finishing path does not take it. Whether it should is a separate question that needs a look at which threads are involved.

The declaration of that lock does move. It currently sits at the end of the designer region, after the designer's own method, although it is hand-written and guards the two control fields. Beside those fields it is where a reader looks for it. I also make it readonly, since a lock object should never be swapped. Field initializers run before the base constructor whatever their position in the class, so the lock exists just as early as before, even if a base constructor were to trigger a reset.

There is one state that the helpers must not quietly clean up. If the plugin returns an object that implements the interface but is not a UserControl, _iExplorationControl is set and _uExplorationControl is null. Today the teardown skips that case because it tests only _uExplorationControl, and UpdateView then uses the interface reference to clear the active measurement. DiscardExplorationControl keeps the same test and returns false without touching _iExplorationControl. Clearing it there would be a behaviour change when no task or plugin is present afterwards.

Take a normal case: a UserControl from the plugin is docked and ResetView runs with a task and a plugin. Under the present lines both handlers come off, the control leaves the panel and is disposed, both fields become null, and a new control is fetched, added, set to DockStyle.Fill, made visible and subscribed. Under the new lines the same steps happen in the same order, split across the two helpers. If GotoFinishedMode runs instead, the control is discarded, the text "ViewDeviceTaskMeasExplorationControl  CleanUp()" is written and the base method follows, both now and afterwards.

Now take a plugin that returns null. Today _iExplorationControl becomes null and the cast is never reached, so _uExplorationControl keeps the null it already had. In HostExplorationControl the cast runs unconditionally, but a null reference cast with as is simply null, so _uExplorationControl is assigned null and the method returns before touching the panel. That lets me drop the separate null check on the interface reference without changing the outcome. With no task or no plugin, the method returns before the plugin is asked at all, exactly as the combined condition does today.

UpdateView has a smaller version of the same nesting: an else block that holds nothing but an if on _iExplorationControl. I fold that into an else if, so the two outcomes for the hosted object, feeding it a protocol or resetting its active measurement, read at the same level. The condition for a full protocol stays as written, and a partial result with a control present still ends in ResettActiveMeasurment.

Some comments would otherwise be out of date or less helpful. The file header says that GotoFinishedMode performs the same teardown; I have it name the shared method and mention the missing lock. The remark in Dispose names ResetView and GotoFinishedMode as the places where the plugin control is disposed, and after this the disposal itself happens in DiscardExplorationControl, so it should say that. For the rest of the program nothing moves: the measurement group control creates this view through its parameterless constructor, and no existing method signature changes.

A test should pin the lifecycle and not the helpers. With a fake plugin that hands out a UserControl implementing the interface, two resets should leave exactly one child in the panel, the first control disposed and without subscribers, and the second with one subscriber per event. Finishing should leave the panel empty and the last control disposed. A fake that is not a UserControl should survive a reset without an exception and still receive the call that clears the active measurement on an update. The aspect on ResetView and UpdateView probably means such a test has to wait for them to complete.

@@ -4,8 +4,8 @@
  * any hosted control by unhooking its events, removing it and disposing it. It then asks
  * DevicePlugin for a new control for UIDeviceTask.Device and hooks it up if it is a UserControl.
  * UpdateView feeds the task's last complete result protocol into that control, or otherwise resets
- * its active measurement. ResetView and UpdateView share one lock, and GotoFinishedMode performs
- * the same teardown before the base shutdown.
+ * its active measurement. ResetView and UpdateView share one lock. GotoFinishedMode runs the same
+ * teardown through DiscardExplorationControl, without that lock, before the base shutdown.
  */
 using MeldaTra.Measurement.Contracts;
 using GALSAZA.DigiControl.Resources;
@@ -32,6 +32,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Serializes ResetView and UpdateView so that an update never runs against a control that
+        /// is being swapped out by a reset. GotoFinishedMode does not take it.
+        /// </summary>
+        private readonly object lockUpdateviewAndResetview = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewDeviceTaskMeasExplorationControl"/> class.
         /// </summary>
         public ViewDeviceTaskMeasExplorationControl()
@@ -43,22 +49,35 @@
 
         internal void GotoFinishedMode()
         {
-            if (null != _uExplorationControl)
-            {
-                // Handlers are detached before disposal so the discarded control no longer calls
-                // back into this view.
-                _iExplorationControl.GraphMarkerChangedEvent-= ExplorationControlGraphMarkerChangedEvent;
-                _iExplorationControl.EvaluationObjectSelectedChangedEvent -= ExplorationControlEvaluationObjectSelectedChangedEvent;
-
-                panHostDataControl.Controls.Remove(_uExplorationControl);
-                _uExplorationControl.Dispose();
-
-                _uExplorationControl = null;
-                _iExplorationControl = null;
+            if (DiscardExplorationControl())
+            {
                 System.Diagnostics.Debug.WriteLine("ViewDeviceTaskMeasExplorationControl  CleanUp()");
             }
 
             base.GotoFinishedMode();
+        }
+
+        /// <summary>
+        /// Unhooks, removes and disposes the hosted plugin control. This is the counterpart of
+        /// HostExplorationControl. A plugin object that is not a UserControl was never hosted and
+        /// is left alone.
+        /// </summary>
+        /// <returns>true if a control was hosted and has been discarded; otherwise, false.</returns>
+        private bool DiscardExplorationControl()
+        {
+            if (null == _uExplorationControl) return false;
+
+            // Handlers are detached before disposal so the discarded control no longer calls
+            // back into this view.
+            _iExplorationControl.GraphMarkerChangedEvent -= ExplorationControlGraphMarkerChangedEvent;
+            _iExplorationControl.EvaluationObjectSelectedChangedEvent -= ExplorationControlEvaluationObjectSelectedChangedEvent;
+
+            panHostDataControl.Controls.Remove(_uExplorationControl);
+            _uExplorationControl.Dispose();
+
+            _uExplorationControl = null;
+            _iExplorationControl = null;
+            return true;
         }
 
         /// <summary>
@@ -71,42 +90,37 @@
             {
                 // Teardown comes first so that at most one plugin control is hosted and subscribed
                 // at a time.
-                if (null != _uExplorationControl)
-                {
-                    _iExplorationControl.GraphMarkerChangedEvent -= ExplorationControlGraphMarkerChangedEvent;
-                    _iExplorationControl.EvaluationObjectSelectedChangedEvent -= ExplorationControlEvaluationObjectSelectedChangedEvent;
-
-                    panHostDataControl.Controls.Remove(_uExplorationControl);
-                    _uExplorationControl.Dispose();
-
-                    _uExplorationControl = null;
-                    _iExplorationControl = null;
-                }
-
-                // Without a device task and a plugin, the panel is left empty and both fields stay
-                // null.
-                if (null != UIDeviceTask && null!= DevicePlugin)
-                {
-                    _iExplorationControl =
-                        DevicePlugin.GetMeasDataExplorationControl(UIDeviceTask.Device);
-
-                    if (null != _iExplorationControl)
-                    {
-                        _uExplorationControl = _iExplorationControl as UserControl;
-                        if (null != _uExplorationControl)
-                        {
-                            panHostDataControl.Controls.Add(_uExplorationControl);
-                            // Docking to Fill sizes the plugin control to the whole panel.
-                            _uExplorationControl.Dock = DockStyle.Fill;
-
-                            _uExplorationControl.Visible = true;
-
-                            _iExplorationControl.GraphMarkerChangedEvent += ExplorationControlGraphMarkerChangedEvent;
-                            _iExplorationControl.EvaluationObjectSelectedChangedEvent += ExplorationControlEvaluationObjectSelectedChangedEvent;
-                        }
-                    }
-                }
-            }
+                DiscardExplorationControl();
+                HostExplorationControl();
+            }
+        }
+
+        /// <summary>
+        /// Asks the plugin for a control for the current device, docks it in the panel and hooks up
+        /// its events. Any previous control must have been discarded before. Every event attached
+        /// here has to be detached in DiscardExplorationControl.
+        /// </summary>
+        private void HostExplorationControl()
+        {
+            // Without a device task and a plugin, the panel is left empty.
+            if (null == UIDeviceTask || null == DevicePlugin) return;
+
+            _iExplorationControl =
+                DevicePlugin.GetMeasDataExplorationControl(UIDeviceTask.Device);
+
+            // Nothing is hosted if the plugin has no control or supplies one that is not a
+            // UserControl.
+            _uExplorationControl = _iExplorationControl as UserControl;
+            if (null == _uExplorationControl) return;
+
+            panHostDataControl.Controls.Add(_uExplorationControl);
+            // Docking to Fill sizes the plugin control to the whole panel.
+            _uExplorationControl.Dock = DockStyle.Fill;
+
+            _uExplorationControl.Visible = true;
+
+            _iExplorationControl.GraphMarkerChangedEvent += ExplorationControlGraphMarkerChangedEvent;
+            _iExplorationControl.EvaluationObjectSelectedChangedEvent += ExplorationControlEvaluationObjectSelectedChangedEvent;
         }
 
         private void ExplorationControlEvaluationObjectSelectedChangedEvent(object sender, EvaluationObjectHighlightedEventsArgs e)
@@ -143,9 +157,9 @@
                 {
                     _iExplorationControl.UpdateModel(result.Protocol);
                 }
-                else
+                else if (null != _iExplorationControl)
                 {
-                    if (null != _iExplorationControl) _iExplorationControl.ResettActiveMeasurment();
+                    _iExplorationControl.ResettActiveMeasurment();
                 }
             }
         }
@@ -189,7 +203,7 @@
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here; the plugin control is disposed by
-            // ResetView or GotoFinishedMode.
+            // DiscardExplorationControl, which ResetView and GotoFinishedMode call.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -227,12 +241,6 @@
 
         }
 
-        /// <summary>
-        /// Serializes ResetView and UpdateView so that an update never runs against a control that
-        /// is being swapped out.
-        /// </summary>
-        private object lockUpdateviewAndResetview = new object();
-
         #endregion
     }
 
